In DestroyTargetsCondition, the choice between separate group counts and one shared total is made afresh in several places: when deciding success, and again for each HUD line's numbers and colour. These copies can drift apart, so the HUD could show a group as finished while the objective disagrees. The step that refreshes the counts also doubles as the success check, and the label choice is buried in a loop. Please make each of these rules live in one place. Success, HUD texts, colours, label order and notifications must stay exactly as they are, and so must the public members.

The heart of this condition is one rule with two modes. With useSeperateRequiredTargets set, a group is measured by its own destroyed count against its own requirement; without it, every group is measured by the total against requiredTargets. The rule is simple, but the present code never says it once. It is spelled out in pieces wherever an answer is needed.

I count four tests of the same flag. The loop in CountTargets tests it so that groupsDone ignores groups in shared mode, the final return tests it again to pick between groupsDone and the total, and GetSuffix tests it twice more, once for required and once for destroyed. On top of that, the comparison itself exists in two directions: >= where success is decided and < where the colour is chosen. They agree today, but only because someone has kept them in step.

GroupRequiredTargets is a half-finished answer to this. It knows that a group past the end of groupRequiredTargets falls back to requiredTargets, but not that shared mode always uses requiredTargets. So GetSuffix has to wrap it in a ternary, and any new user would have to remember to do the same. Moving the flag into that method makes its answer right in both modes, and a matching GroupDestroyedTargets does the same for the other side of the comparison.

With those two in place, GroupDone is simply destroyed >= required for one group. GetSuffix can take its colour from it, and the success check can take its verdict from it in separate mode. That is the point of the exercise: green and "this group no longer holds up the objective" become the same expression, not two that happen to match.

The second awkwardness is that CountTargets has two jobs. It refreshes the arrays and raises ConditionChanged, and it also returns whether enough targets are gone. UpdateCondition therefore hides a state change inside an if condition, behind a short circuit on _active. A caller that only wants fresh counts, as the start of the objective probably does, has to throw the answer away. I prefer a void CountTargets and a separate EnoughDestroyed that only reads.

The tempting shortcut is to let EnoughDestroyed ask GroupDone for every group in both modes, since in shared mode all groups give the same answer. That breaks for an empty destructibles array. With no groups and requiredTargets at 3, the present return compares 0 >= 3 and says no, whereas a loop over nothing would say yes. So shared mode keeps its direct comparison of destroyedTargets with requiredTargets, ahead of the loop. In separate mode an empty array already yields true, because groupsDone starts as true, and the new loop also falls through to true.

A concrete case for separate mode: two groups, requiredTargets 5, groupRequiredTargets holding only the value 2, and destroyed counts of 3 and 4. Today the loop finds 3 >= 2 for the first group and 4 >= 5 false for the second, so groupsDone ends false. The suffixes are a green 2/2 and an orange 4/5. Under the new code GroupRequiredTargets gives 2 and 5, GroupDestroyedTargets gives 3 and 4, GroupDone is true and then false, and EnoughDestroyed returns false. The texts come out identical, cap included, because the line that builds them with System.Math.Min is untouched.

The same numbers in shared mode give a total of 7 against 5. Today the return is true and both lines read 5/5 in green. Afterwards EnoughDestroyed takes its early exit with 7 >= 5, and GroupDone compares 7 with 5 for either group, so both lines are still a green 5/5. In shared mode GroupRequiredTargets does not touch groupRequiredTargets at all, since the flag is tested first. That matches GetSuffix today, where the ternary never calls the method in that mode.

Order matters in UpdateCondition. The _active test has to come first, so an inactive condition neither refreshes its counts nor raises anything. Then CountTargets runs, including its ConditionChanged call, and only then is success decided and GlobalConditionSuccess considered. That is the present sequence too. The one shift is that the separate-mode verdict is now worked out after ConditionChanged, not in the loop before it. It reads the stored counts, so the answer is the same unless a listener overwrites them, which is improbable.

There is one corner to be honest about. If groupRequiredTargets were null in separate mode, the failure would now surface when success is checked and not while counting. The code already reads its Length without a guard, so a null there is probably never passed, and I see no reason to add a check for it.

GetPrefixes has a different kind of repetition. It indexes destructibles[i] for every test and every text, and the three outcomes sit in an if chain that each calls prefixes.Add. The real rule is the label order, which concerns a single group. A small GetPrefix that takes the MissionDestructibles and returns early states that order directly, and the list method is left with just its loop. The details must survive: the localised ID and the description get a trailing space, and the default "Objectives/Destroy Targets Objective" text does not.

Everything I introduce stays private. MissionObjectiveUI reads destructibles, requiredTargets, groupRequiredTargets and both destroyed counts directly, and repeats the same fallback on its own, while GlobalMissionObjective and MissionObjective call the constructor. None of those names or types move. It would be nice for the UI to share the rule one day, but that means a wider public surface and another class, so I leave it alone.

A test should pin the results, not the helpers. I would cover the two examples above, an exact hit such as 5 of 5 being green and successful, and a group beyond the end of groupRequiredTargets. The empty array in both modes belongs there too, since that is where a careless simplification would slip. For notifications, I would check that an unchanged total raises no ConditionChanged, and that a change which completes the objective raises it before the success callbacks. Three groups with an ID, only a description, and neither would settle the prefixes.

@@ -33,7 +33,13 @@
 
     public override void UpdateCondition()
     {
-        if (_active && CountTargets())
+        if (!_active)
+        {
+            return;
+        }
+
+        CountTargets();
+        if (EnoughDestroyed())
         {
             if (GlobalConditionSuccess != null)
             {
@@ -47,17 +53,15 @@
     }
 
     /// <summary>
-    /// Refreshes the counts, reports a change to the HUD, and tells whether enough are destroyed.
+    /// Refreshes the counts and reports a change to the HUD.
     /// </summary>
-    bool CountTargets()
+    void CountTargets()
     {
         uint total = 0;
-        bool groupsDone = true;
         for (int i = 0; i < destructibles.Length; i++)
         {
             groupDestroyedTargets[i] = destructibles[i].DestroyedItems;
             total += groupDestroyedTargets[i];
-            groupsDone &= !useSeperateRequiredTargets || groupDestroyedTargets[i] >= GroupRequiredTargets(i);
         }
 
         if (total != destroyedTargets)
@@ -65,16 +69,51 @@
             destroyedTargets = total;
             ConditionChanged();
         }
-
-        return useSeperateRequiredTargets ? groupsDone : destroyedTargets >= requiredTargets;
     }
 
     /// <summary>
-    /// A group past the end of groupRequiredTargets needs requiredTargets.
+    /// With separate counts every group has to be done, otherwise the total decides.
+    /// </summary>
+    bool EnoughDestroyed()
+    {
+        if (!useSeperateRequiredTargets)
+        {
+            return destroyedTargets >= requiredTargets;
+        }
+
+        for (int i = 0; i < destructibles.Length; i++)
+        {
+            if (!GroupDone(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the count that applies to a group has reached what the group needs.
+    /// </summary>
+    bool GroupDone(int group)
+    {
+        return GroupDestroyedTargets(group) >= GroupRequiredTargets(group);
+    }
+
+    /// <summary>
+    /// The group's own count with separate counts, otherwise the total.
+    /// </summary>
+    uint GroupDestroyedTargets(int group)
+    {
+        return useSeperateRequiredTargets ? groupDestroyedTargets[group] : destroyedTargets;
+    }
+
+    /// <summary>
+    /// Without separate counts, or past the end of groupRequiredTargets, a group needs requiredTargets.
     /// </summary>
     uint GroupRequiredTargets(int group)
     {
-        return group < groupRequiredTargets.Length ? groupRequiredTargets[group] : requiredTargets;
+        bool hasOwnCount = useSeperateRequiredTargets && group < groupRequiredTargets.Length;
+        return hasOwnCount ? groupRequiredTargets[group] : requiredTargets;
     }
 
     /// <summary>
@@ -86,27 +125,32 @@
     }
 
     /// <summary>
-    /// Label order: localised ID first, then description, then a default localised text.
+    /// One label per group.
     /// </summary>
     public override List<string> GetPrefixes()
     {
         List<string> prefixes = new List<string>();
         for (int i = 0; i < destructibles.Length; i++)
         {
-            if (!string.IsNullOrEmpty(destructibles[i].LocalisedID))
-            {
-                prefixes.Add(ScriptLocalization.Get(destructibles[i].LocalisedID) + " ");
-            }
-            else if (!string.IsNullOrEmpty(destructibles[i].Description))
-            {
-                prefixes.Add(destructibles[i].Description + " ");
-            }
-            else
-            {
-                prefixes.Add(ScriptLocalization.Get("Objectives/Destroy Targets Objective"));
-            }
+            prefixes.Add(GetPrefix(destructibles[i]));
         }
         return prefixes;
+    }
+
+    /// <summary>
+    /// Label order: localised ID first, then description, then a default localised text.
+    /// </summary>
+    string GetPrefix(MissionDestructibles group)
+    {
+        if (!string.IsNullOrEmpty(group.LocalisedID))
+        {
+            return ScriptLocalization.Get(group.LocalisedID) + " ";
+        }
+        if (!string.IsNullOrEmpty(group.Description))
+        {
+            return group.Description + " ";
+        }
+        return ScriptLocalization.Get("Objectives/Destroy Targets Objective");
     }
 
     /// <summary>
@@ -118,9 +162,9 @@
         List<string> suffix = new List<string>();
         for (int i = 0; i < destructibles.Length; i++)
         {
-            uint required = useSeperateRequiredTargets ? GroupRequiredTargets(i) : requiredTargets;
-            uint destroyed = useSeperateRequiredTargets ? groupDestroyedTargets[i] : destroyedTargets;
-            string color = destroyed < required ? "<color=orange>" : "<color=green>";
+            uint required = GroupRequiredTargets(i);
+            uint destroyed = GroupDestroyedTargets(i);
+            string color = GroupDone(i) ? "<color=green>" : "<color=orange>";
             suffix.Add(color + System.Math.Min(destroyed, required) + "/" + required + "</color>");
         }
         return suffix;
